Adding or removing a handler on EventHub can fail without anyone noticing when several threads touch the same event. If another thread replaces the handler list with a new one that has the same contents, the retry loop takes its own failed update for a successful one and returns. The caller then believes it is subscribed and never gets a call, or believes it is unsubscribed and keeps getting them. A failed update must always be recognised and retried, for every add and remove method here. Signatures and single-threaded results stay as they are.

Each of these methods takes a snapshot of a delegate field in value1, builds value2 from it with Delegate.Combine or Delegate.Remove, and offers value2 to Interlocked.CompareExchange. The return value of that call is the only sign of whether the swap happened. There is no exception and no flag, so reading the return value correctly is all the error handling the loop has, and that is the part that is wrong.

The cause is that two different notions of equality meet in one line. CompareExchange stores value2 only when the field holds the very same object as value1. The if around it then compares value1 with the returned delegate using ==, and for delegate types that operator compares by value: two separate delegate objects are equal when their targets, methods and invocation lists match. So the call can refuse the swap because the object differs, while the if says the values are the same and the loop breaks.

Take pinChanged holding A+B. One thread calls AddPinChanged with C, reads A+B and builds A+B+C. Before it swaps, a second thread removes B and adds it again, so the field now holds a different A+B object. The CompareExchange stores nothing and returns that newer A+B. Under the present line, value1 == that result is true, the method returns, and C is in no list. With a reference check the answer is false, the loop reads the newer A+B, builds A+B+C again and publishes it.

Removal goes wrong the same way. If the first thread calls RemovePinChanged with A on that snapshot, value2 is B, the swap is refused, and == still reports success. The field stays A+B, and A goes on being called after its owner has unsubscribed it. That is arguably worse than a lost add, because the owner may already have torn down whatever A works on. With the reference check, the second pass removes A from the newer list and leaves B.

I use object.ReferenceEquals around the existing call, since it asks the same question CompareExchange asked. Casting one side to object would also force a reference comparison, but it looks like a redundant cast that someone later tidies away, and that would bring the fault back. A lock would work too, but the point of this code is to avoid one. A shared generic helper is tempting given how alike the loops are, yet it means rewriting every body for a fault that sits in one condition, so I keep the loops and correct the condition in all fifteen methods.

The quiet cases do not move. When the field is null and nobody interferes, the snapshot and the returned value are both null, ReferenceEquals gives true, and the loop ends on the first pass. When Remove does not find the handler it returns the snapshot itself, so the swap puts the same object back and the check succeeds. If the field leaves the snapshot and later returns to that very object, the swap goes through, and that is harmless because delegates are immutable and the same object still means the same list. The only new behaviour is an extra pass where a refused swap used to be accepted.

The comments need to carry the reason, because == reads naturally here and the difference is easy to miss. The summary at the top should say the outcome is judged by reference, and the walk-through for Closing should include the equal-but-distinct case. The signatures stay put, which matters because other parts of EventHub have their own overloads of RemoveOpened, AddClosed and RemoveClosed for other handler types. Those probably use a similar loop and still have to be checked separately.

A test should keep one handler in the list, have one thread remove and re-add a second one continually, and have another thread add a third and then remove it, checking after each step that the third is present or gone. The permanent handler matters: with it, every re-add makes Combine build a fresh list object, which is exactly the equal-but-distinct case. The race is timing dependent, so the test needs many rounds, and a pass is weaker evidence than the argument above. A plain single-threaded add and remove test should sit beside it to pin the ordinary results.

@@ -2,8 +2,11 @@
  * Adds and removes handlers on EventHub's delegate fields without taking a lock. Every method uses
  * the same retry loop: it reads the field, builds a new invocation list with Delegate.Combine or
  * Delegate.Remove, and publishes it with Interlocked.CompareExchange only if no other thread
- * changed the field in the meantime. Because delegates are immutable, a thread that invokes a
- * field sees either the old list or the new one, never a half-built one.
+ * changed the field in the meantime. Whether the swap took effect is judged by reference, as
+ * CompareExchange itself does: == on delegates compares their contents, so it would mistake an
+ * equal list published by another thread for the snapshot and silently lose the update. Because
+ * delegates are immutable, a thread that invokes a field sees either the old list or the new one,
+ * never a half-built one.
  */
 #define TRACE
 #pragma warning disable CA1847
@@ -45,7 +48,10 @@
             // CompareExchange returns the field's value from before the call. When that value is
             // still the snapshot, the swap took effect and the loop ends. Otherwise another thread
             // changed the field first, so the loop retries against the newer list.
-            if (value1 == Interlocked.CompareExchange(ref Closing, value2, value1))
+            // The check must be by reference. For example, if the snapshot is A+B and another
+            // thread removes B and adds it again, the field holds a new A+B object: the swap is
+            // refused, yet == would call the two lists equal and end the loop with nothing stored.
+            if (object.ReferenceEquals(value1, Interlocked.CompareExchange(ref Closing, value2, value1)))
                 break;
         }
     }
@@ -62,7 +68,7 @@
             // Combine appends value after the handlers already in the snapshot, so handlers run in
             // the order they were added.
             value2 = (EventSourceBase.CacheConfig)Delegate.Combine(value1, value);
-            if (value1 == Interlocked.CompareExchange(ref errorReceived, value2, value1))
+            if (object.ReferenceEquals(value1, Interlocked.CompareExchange(ref errorReceived, value2, value1)))
                 break;
         }
     }
@@ -79,7 +85,7 @@
             // Remove takes out the last occurrence of value. If a handler was added twice, one
             // removal leaves one copy in the list.
             value2 = (EventSourceBase.CacheConfig)Delegate.Remove(value1, value);
-            if (value1 == Interlocked.CompareExchange(ref errorReceived, value2, value1))
+            if (object.ReferenceEquals(value1, Interlocked.CompareExchange(ref errorReceived, value2, value1)))
                 break;
         }
     }
@@ -94,7 +100,7 @@
         {
             var value1 = pinChanged;
             value2 = (EventSourceBase.DisposedHandler)Delegate.Combine(value1, value);
-            if (value1 == Interlocked.CompareExchange(ref pinChanged, value2, value1))
+            if (object.ReferenceEquals(value1, Interlocked.CompareExchange(ref pinChanged, value2, value1)))
                 break;
         }
     }
@@ -110,7 +116,7 @@
         {
             var value1 = pinChanged;
             value2 = (EventSourceBase.DisposedHandler)Delegate.Remove(value1, value);
-            if (value1 == Interlocked.CompareExchange(ref pinChanged, value2, value1))
+            if (object.ReferenceEquals(value1, Interlocked.CompareExchange(ref pinChanged, value2, value1)))
                 break;
         }
     }
@@ -125,7 +131,7 @@
         {
             var value1 = opened;
             value2 = (EventSourceBase.ErrorHandler)Delegate.Combine(value1, value);
-            if (value1 == Interlocked.CompareExchange(ref opened, value2, value1))
+            if (object.ReferenceEquals(value1, Interlocked.CompareExchange(ref opened, value2, value1)))
                 break;
         }
     }
@@ -140,7 +146,7 @@
         {
             var value1 = opened;
             value2 = (EventSourceBase.ErrorHandler)Delegate.Remove(value1, value);
-            if (value1 == Interlocked.CompareExchange(ref opened, value2, value1))
+            if (object.ReferenceEquals(value1, Interlocked.CompareExchange(ref opened, value2, value1)))
                 break;
         }
     }
@@ -155,7 +161,7 @@
         {
             var value1 = closed;
             value2 = (EventSourceBase.ClosedHandler2)Delegate.Combine(value1, value);
-            if (value1 == Interlocked.CompareExchange(ref closed, value2, value1))
+            if (object.ReferenceEquals(value1, Interlocked.CompareExchange(ref closed, value2, value1)))
                 break;
         }
     }
@@ -170,7 +176,7 @@
         {
             var value1 = closed;
             value2 = (EventSourceBase.ClosedHandler2)Delegate.Remove(value1, value);
-            if (value1 == Interlocked.CompareExchange(ref closed, value2, value1))
+            if (object.ReferenceEquals(value1, Interlocked.CompareExchange(ref closed, value2, value1)))
                 break;
         }
     }
@@ -185,7 +191,7 @@
         {
             var value1 = breakStateChanged;
             value2 = (EventSourceBase.StateChangedHandler)Delegate.Combine(value1, value);
-            if (value1 == Interlocked.CompareExchange(ref breakStateChanged, value2, value1))
+            if (object.ReferenceEquals(value1, Interlocked.CompareExchange(ref breakStateChanged, value2, value1)))
                 break;
         }
     }
@@ -200,7 +206,7 @@
         {
             var value1 = breakStateChanged;
             value2 = (EventSourceBase.StateChangedHandler)Delegate.Remove(value1, value);
-            if (value1 == Interlocked.CompareExchange(ref breakStateChanged, value2, value1))
+            if (object.ReferenceEquals(value1, Interlocked.CompareExchange(ref breakStateChanged, value2, value1)))
                 break;
         }
     }
@@ -215,7 +221,7 @@
         {
             var value1 = transmitCompleted;
             value2 = (EventSourceBase.LoadState)Delegate.Combine(value1, value);
-            if (value1 == Interlocked.CompareExchange(ref transmitCompleted, value2, value1))
+            if (object.ReferenceEquals(value1, Interlocked.CompareExchange(ref transmitCompleted, value2, value1)))
                 break;
         }
     }
@@ -230,7 +236,7 @@
         {
             var value1 = transmitCompleted;
             value2 = (EventSourceBase.LoadState)Delegate.Remove(value1, value);
-            if (value1 == Interlocked.CompareExchange(ref transmitCompleted, value2, value1))
+            if (object.ReferenceEquals(value1, Interlocked.CompareExchange(ref transmitCompleted, value2, value1)))
                 break;
         }
     }
@@ -245,7 +251,7 @@
         {
             var value1 = receiveStarted;
             value2 = (EventSourceBase.CancelledHandler)Delegate.Combine(value1, value);
-            if (value1 == Interlocked.CompareExchange(ref receiveStarted, value2, value1))
+            if (object.ReferenceEquals(value1, Interlocked.CompareExchange(ref receiveStarted, value2, value1)))
                 break;
         }
     }
@@ -262,7 +268,7 @@
             value2 = (EventSourceBase.CancelledHandler)Delegate.Remove(value1, value);
             // If two threads remove different handlers at once, one swap fails and that thread
             // rebuilds its list from the other thread's result, so neither removal is lost.
-            if (value1 == Interlocked.CompareExchange(ref receiveStarted, value2, value1))
+            if (object.ReferenceEquals(value1, Interlocked.CompareExchange(ref receiveStarted, value2, value1)))
                 break;
         }
     }
